The FRS contract data accepts combinations that make no sense and that nothing catches. A contract can be marked as having unlimited sum insured while still carrying a concrete sum. The business-type list can hold zero, negative or repeated values. The car, truck and trailer counts have no bounds at all, so a negative count passes.

Standard data-annotation validation should reject all of these, with German messages that match the existing ones. The sample contract must still pass, so invalid contracts are stopped at the DTO instead of reaching storage or pricing.

Right now the only checks on this DTO are per-property attributes. Several properties carry Range bounds: Versicherungssumme, the two employee counts, Jahresumsatz and Selbstbehalt. Bedingungswerk has a MaxLength of 200. Everything else is unchecked.

The doc comment on VersicherungssummeUnbegrenzt says this openly. It is a plain bool with no link to Versicherungssumme, so both can be set at once. The comment on Betriebsarten says its entries go unchecked. The three vehicle counts, AnzahlPKW, AnzahlLKW and AnzahlAnhaenger, are bare int? properties. The file header claims that "the counts" have Range bounds, yet these three do not. That is a real gap, not a matter of style.

Take a contract with VersicherungssummeUnbegrenzt = true and Versicherungssumme = 500000. Today it validates cleanly, because 500000 lies inside "0".."99999999" and the bool is never looked at. After the change it yields one failure: "Versicherungssumme darf nicht angegeben werden, wenn die Versicherungssumme unbegrenzt ist." The failure is attached to both member names so a form can mark both fields. Betriebsarten = [1, 2, 2] also passes today. Afterwards it fails with the duplicate message, and [0, 3] fails with the "größer als 0" message. AnzahlPKW = -3 passes today. With a Range(0, 9999) it gives "Anzahl der PKW muss größer oder gleich 0 sein."

For the vehicle counts I add plain Range attributes in the same shape as AnzMitarbeiterTeilzeit, including its upper limit of 9999 and the same German wording pattern. A per-property attribute is enough there, because each count stands alone.

The two other rules span fields or look inside a collection, and no single-property attribute can express them. The code suggests two routes. One is to implement IValidatableObject. The other is a class-level CustomValidationAttribute that points at a static method. I prefer the attribute. VertragsDto is the base class and probably shared by other contract DTOs. If it already implements IValidatableObject, or gains it later, a second Validate in this subclass would clash or silently hide the base logic. A class-level attribute adds a rule without touching the inheritance chain. It also lives in System.ComponentModel.DataAnnotations, which the file already imports. The method has to be public static, return ValidationResult?, and take the DTO as its first parameter. ValidationResult.Success is null, so the nullable return type fits the file's nullable annotations.

I deliberately do not require Versicherungssumme when VersicherungssummeUnbegrenzt is false. The property is nullable, and contracts are probably saved in an incomplete state while being entered. Forcing a value would turn existing valid drafts into errors. So the rule only forbids the contradictory case. The same caution applies to Betriebsarten. It defaults to an empty list, but the setter is public, so a caller or a deserializer can assign null. The check treats null as empty instead of throwing. Duplicates are found with a HashSet<int> rather than LINQ, and the method returns on the first problem, which matches CustomValidation's single-result contract.

The class-level check returns only the first failing rule. A contract that is both contradictory on the sum and has a bad business type reports the sum first, and the business-type error only once that is fixed. I accept this to keep the method shape CustomValidation expects.

One ordering detail matters for tests. With Validator.TryValidateObject, type-level attributes are probably evaluated only after all property attributes pass. A contract with AnzahlPKW = -1 and a contradictory sum would therefore report only the Range error in that pass. Tests should exercise each rule with otherwise valid data.

Nothing existing is renamed or removed. Property names, defaults, error texts for the old attributes, and Fake stay as they are. Fake sets Unbegrenzt = false next to 500000, Betriebsarten 1, 2, 5, and vehicle counts 10, 5 and 3. That satisfies every new rule, and a test should assert that Fake validates without errors. Further tests should pin down the following. Unbegrenzt with a sum fails, and Unbegrenzt with a null sum passes. A zero, a negative value and a duplicate in Betriebsarten each fail, while a null list passes. A negative count on each vehicle property fails, and 9999 passes while 10000 fails.

Several comments become false and must be mended: the header sentence about Range bounds, and the doc comments on VersicherungssummeUnbegrenzt and Betriebsarten. The new static method gets its own summary, and the header now mentions the class-level check.

@@ -1,13 +1,15 @@
 /*
  * Carries the fields of an FRS contract on top of VertragsDto: sum insured, company size,
- * turnover, business types, deductible and vehicle counts. The counts and amounts have Range
- * bounds, and the policy wording has a length cap. Fake returns a filled sample that stays within
- * every bound.
+ * turnover, business types, deductible and vehicle counts. The counts, including the vehicle
+ * counts, and the amounts have Range bounds, and the policy wording has a length cap. A class-level
+ * check rejects a sum insured given together with the unlimited flag, and business types that are
+ * not positive or that repeat. Fake returns a filled sample that stays within every bound and rule.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Alnolin.Agenta.Vertrag
 {
+    [CustomValidation(typeof(FRSDto), nameof(ValidateFRS))]
     public class FRSDto : VertragsDto
     {
         public decimal FRSID { get; set; }
@@ -24,13 +26,13 @@
         [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Jahresumsatz muss größer oder gleich 0 sein.")]
         public decimal? Jahresumsatz { get; set; }
         /// <summary>
-        /// This is a plain bool with no validation link to Versicherungssumme, so both can be set
-        /// at the same time.
+        /// When this is true, Versicherungssumme must stay null; the class-level check rejects both
+        /// being set. When it is false, Versicherungssumme may still be left empty.
         /// </summary>
         public bool VersicherungssummeUnbegrenzt { get; set; }
         /// <summary>
-        /// Betriebsarten starts empty instead of null. The list carries no attribute, so its
-        /// entries go unchecked.
+        /// Betriebsarten starts empty instead of null. The class-level check requires every entry
+        /// to be greater than 0 and to appear only once; a list set to null counts as empty.
         /// </summary>
         public List<int> Betriebsarten { get; set; } = new();
         [Range(typeof(decimal), "0", "9999", ErrorMessage = "Selbstbehalt muss größer oder gleich 0 sein.", ParseLimitsInInvariantCulture = true)]
@@ -39,8 +41,11 @@
         public string? Bedingungswerk { get; set; }
         public int VersichertesRisiko { get; set; }
         public string? WeiterePrivatRS_GF { get; set; }
+        [Range(0, 9999, ErrorMessage = "Anzahl der PKW muss größer oder gleich 0 sein.")]
         public int? AnzahlPKW { get; set; }
+        [Range(0, 9999, ErrorMessage = "Anzahl der LKW muss größer oder gleich 0 sein.")]
         public int? AnzahlLKW { get; set; }
+        [Range(0, 9999, ErrorMessage = "Anzahl der Anhänger muss größer oder gleich 0 sein.")]
         public int? AnzahlAnhaenger { get; set; }
         public bool? Inkassodienstleistung { get; set; }
         public bool? RechtsberatungTelefonisch { get; set; }
@@ -74,5 +79,38 @@
                 f.Inkassodienstleistung = true;
                 f.RechtsberatungTelefonisch = true;
             });
+
+        /// <summary>
+        /// Checks the rules that span several fields or look inside Betriebsarten. Returns the first
+        /// failing rule, or Success when the contract is consistent.
+        /// </summary>
+        public static ValidationResult? ValidateFRS(FRSDto dto)
+        {
+            if (dto.VersicherungssummeUnbegrenzt && dto.Versicherungssumme.HasValue)
+            {
+                return new ValidationResult(
+                    "Versicherungssumme darf nicht angegeben werden, wenn die Versicherungssumme unbegrenzt ist.",
+                    new[] { nameof(Versicherungssumme), nameof(VersicherungssummeUnbegrenzt) });
+            }
+
+            var gesehen = new HashSet<int>();
+            foreach (var betriebsart in dto.Betriebsarten ?? new List<int>())
+            {
+                if (betriebsart <= 0)
+                {
+                    return new ValidationResult(
+                        "Betriebsarten dürfen nur Werte größer als 0 enthalten.",
+                        new[] { nameof(Betriebsarten) });
+                }
+                if (!gesehen.Add(betriebsart))
+                {
+                    return new ValidationResult(
+                        "Betriebsarten dürfen keine doppelten Werte enthalten.",
+                        new[] { nameof(Betriebsarten) });
+                }
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
